A touch zone answers only for the exact shape it was built with, so a small button or texture is easy to miss with a finger. The only way to be more forgiving today is to build the zone with inflated numbers, and a zone that follows a whole GUI texture has no numbers to inflate. Let callers set a `touchMargin` on a `TouchZone`, in screen units, that widens circles, rectangles and both texture shapes on every side. It should default to zero, treat negative values as zero, and leave zones that never set it unchanged.

`TouchZone.hitTest` hands the point straight to its `test` object and returns whatever comes back. Each shape then compares the point with its own stored or queried edges. Nothing between the caller and the shape can say "close enough", so a finger landing a few units outside a small control counts as a miss.

For a circle or a plain rectangle a caller can work around this by passing a bigger radius or a bigger rect. That mixes the drawn size with the touchable size, and for the rect it means moving `xLeft` and `yTop` as well as growing `width` and `height`. For `TouchGuiTexture` there is no workaround, because its edges come from `tex.GetScreenRect()` on every test. `TouchGuiTexture2` does take numbers, but they describe a sub-rect relative to the texture, so the same juggling applies there.

The margin belongs on the zone, not in the shape constructors. The window code builds shapes through several helpers and then wraps each one in either a `TouchZone` or a `TouchZoneFocuseless`. A constructor argument would have to be threaded through all of those helpers before anyone could use it. A property on `TouchZone` covers both kinds of zone at once, since the focuseless one inherits it, and it can be changed after the zone exists. Callers that hold an `ITouchZone` need a cast to `TouchZone` to reach it, which the window transform code already does to read `bFocuseless`.

The zone cannot apply the margin alone, because it knows nothing about the geometry behind `IHitTest`. Probing a few points around the touch would be a cheap trick, but a probe can jump right over a control smaller than the margin. The shapes have to do the widening. Adding a parameter to `IHitTest` itself would force every implementer to change, and there are probably others or at least other users of that interface, so I leave it alone. Instead I put an abstract `TouchShape` in front of the four shapes that have edges. It declares a `hitTest` that takes a margin, and it answers the two-argument call by passing a margin of zero.

`TouchEverywhere` stays a plain `IHitTest`. It always returns true, so a margin has no meaning for it. The zone checks whether its test is a `TouchShape`; if it is not, the zone makes the same two-argument call it makes now. An implementation of `IHitTest` defined elsewhere would therefore keep working and simply ignore the margin.

The rectangle and the two texture shapes all repeat the same four comparisons with different edges. Adding a margin to each copy would mean twelve comparisons with a sign to get right in every one. I move the comparison into one protected `inRect` helper that subtracts the margin from the minimum edges and adds it to the maximum edges. Each shape then only states its edges, using the expressions it uses today, and the comparisons remain inclusive.

Take the rect from the existing comment, with `xLeft` 10, `yTop` 100, `width` 50 and `height` 20, and a touch at (63, 90). Today 63 is compared with 60 and the zone misses. With `touchMargin` at 5 the right edge becomes 65 and the vertical range becomes 75 to 105, so the touch hits. With the margin left at zero the limit is still 60 and the answer is still a miss.

The circle needs slightly more care, because it keeps only `radiusSqr` and a margin cannot be added to a squared radius. I store the plain radius and square the sum of radius and margin during the test, which costs one addition and one multiplication and still needs no square root. With centre (0,0) and radius 2, the point (3,0) gives 9 against 4 and misses today. A margin of 2 makes the reach 4, so 9 is below 16 and it hits. A margin of exactly 1 gives 9 against 9, which still misses because the comparison stays strict.

That squaring is also why negative margins must not reach the shapes. A margin of -5 on a radius of 2 would give -3, which squares to 9 and makes the circle larger instead of smaller. Shrinking a zone is not what this is for, so the setter stores negative values as zero. That way every shape treats them alike.

A disabled texture must stay untouchable however wide its margin is. Both texture shapes return false on `!tex.enabled` before asking for the screen rect, and I keep that check first, along with the `bIgnoreTexEnable` exception. For the sub-rect shape the margin grows the sub-rect itself, so it can reach past the texture's own border. That is the useful reading when the sub-rect sits right at an edge. The rectangular shapes also keep square corners when widened, so a touch diagonally off a corner is accepted up to the margin on each axis.

Cleanup needs to follow the new base. The circle and the rect have empty `destroy` methods, so an empty virtual one in `TouchShape` replaces them. The texture shapes override it to drop their reference as they do now. One consequence for callers is that neighbouring zones can overlap once margins are set. Which zone wins then depends on the window's search order, which still has to be checked before large margins are used on tightly packed controls.

Tests should go through `TouchZone`, since that is where the margin lives. They should pin the rect and circle values above with and without a margin, including the strict miss at a reach of 3. They should also check that a negative margin behaves as zero, that a disabled texture misses with a margin set, and that a whole-screen zone keeps hitting. Worth adding is a `TouchGuiTexture2` case at (0,0) sized 100x40 with the commented sub-rect, where y 37 misses at margin zero and hits at margin 2 for x 20.

@@ -2,7 +2,8 @@
  * Defines touch zones that pair an id and an optional touch listener with a hit-test shape.
  * Windows build them and ask each zone's hitTest whether a screen point falls inside it. The
  * shapes are the whole screen, a circle, a rectangle, or the screen rect of a GUI texture,
- * optionally narrowed to a sub-rect. A focuseless zone also keeps the window that owns it.
+ * optionally narrowed to a sub-rect. A zone's touchMargin widens every shape that has edges.
+ * A focuseless zone also keeps the window that owns it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
         /// focus search instead of taking focus.
         /// </summary>
         public  bool        bFocuseless {get; protected set;}
+        private float           margin;
+        /// <summary>
+        /// Screen units by which the shape is widened on every side in hitTest, so that small zones
+        /// are easier to touch. 0, the default, tests the exact shape; negative values become 0.
+        /// </summary>
+        public  float       touchMargin
+        {   get { return margin; }
+            set { margin = Mathf.Max(0f, value); } }
 
         public TouchZone(IHitTest _test, object _zoneId)
         { test = _test; zoneId = _zoneId; }
@@ -27,7 +36,12 @@
         { if (disp == null)   (disp = new TouchDispatcherSingle<T>()).addTouchListener(listener, priority); }
         public void dispatchTouch<T>(T _tch)where T : CmdTouchWnd
         { if (disp != null)   disp.dispatchTouch(_tch); }
-        public bool hitTest(float _xScr, float _yScr){ return test.hitTest(_xScr, _yScr); }
+        /// <summary>
+        /// A test that is no TouchShape, such as the whole screen, ignores touchMargin.
+        /// </summary>
+        public bool hitTest(float _xScr, float _yScr)
+        {   TouchShape shape = test as TouchShape;
+            return shape != null ? shape.hitTest(_xScr, _yScr, margin) : test.hitTest(_xScr, _yScr); }
         public object id { get { return zoneId; } }
         /// <summary>
         /// Plain zones report no window; only the focuseless subclass returns its owner.
@@ -48,51 +62,58 @@
         public bool hitTest(float _xScr, float _yScr){return true;}
         public void destroy() {}
     }
-    class TouchRound : IHitTest
+    /// <summary>
+    /// A shape with edges, which can be tested as if it were widened by a margin on every side.
+    /// </summary>
+    abstract class TouchShape : IHitTest
     {
-        /// <summary>
-        /// The radius is stored squared so the test needs no square root.
-        /// </summary>
-        float xCenterScr, yCenterScr, radiusSqr;
+        public bool hitTest(float _xScr, float _yScr){ return hitTest(_xScr, _yScr, 0f); }
+        public abstract bool hitTest(float _xScr, float _yScr, float _margin);
+        public virtual void destroy() {}
+        protected static bool inRect(float _xScr, float _yScr, float _xMin, float _xMax, float _yMin, float _yMax, float _margin)
+            {   return _xScr >= _xMin - _margin && _xScr <= _xMax + _margin
+                    && _yScr >= _yMin - _margin && _yScr <= _yMax + _margin; }
+    }
+    class TouchRound : TouchShape
+    {
+        float xCenterScr, yCenterScr, radius;
         public TouchRound(float _xCenterScr, float _yCenterScr, float _radius)
             {   xCenterScr = _xCenterScr; yCenterScr = _yCenterScr;
-                radiusSqr = _radius * _radius; }
+                radius = _radius; }
         /// <summary>
-        /// The comparison is strict, so a point exactly on the circle misses. With centre (0,0) and
-        /// radius 2, the point (1,1) gives 2 &lt; 4 and hits.
+        /// The comparison is strict, so a point exactly on the circle misses. With centre (0,0),
+        /// radius 2 and no margin, the point (1,1) gives 2 &lt; 4 and hits.
         /// </summary>
-        public bool hitTest(float _xScr, float _yScr)
-            {   return (_xScr - xCenterScr) * (_xScr - xCenterScr)
-                     + (_yScr - yCenterScr) * (_yScr - yCenterScr) < radiusSqr; }
-        public void destroy() {}
+        public override bool hitTest(float _xScr, float _yScr, float _margin)
+            {   float reach = radius + _margin;
+                return (_xScr - xCenterScr) * (_xScr - xCenterScr)
+                     + (_yScr - yCenterScr) * (_yScr - yCenterScr) < reach * reach; }
     }
-    class TouchRect : IHitTest
+    class TouchRect : TouchShape
     {
         float xLeft, yTop, width, height;
         public TouchRect(float _xLeft, float _yTop, float _width, float _height)
             {   xLeft = _xLeft; yTop = _yTop; width = _width; height = _height; }
         /// <summary>
         /// yTop is the upper edge and the rect extends downward. With xLeft 10, yTop 100, width 50
-        /// and height 20, points with x in 10..60 and y in 80..100 hit, edges included.
+        /// and height 20, points with x in 10..60 and y in 80..100 hit, edges included. A margin of
+        /// 5 widens that to x in 5..65 and y in 75..105.
         /// </summary>
-        public bool hitTest(float _xScr, float _yScr)
-            {   return _xScr >= xLeft         && _xScr <= xLeft + width
-                    && _yScr >= yTop - height && _yScr <= yTop; }
-        public void destroy() {}
+        public override bool hitTest(float _xScr, float _yScr, float _margin)
+            {   return inRect(_xScr, _yScr, xLeft, xLeft + width, yTop - height, yTop, _margin); }
     }
-    class TouchGuiTexture : IHitTest
+    class TouchGuiTexture : TouchShape
     {
         private IGuiTexture tex;
         bool bIgnoreTexEnable;
         public TouchGuiTexture(IGuiTexture _tex, bool _bIgnoreTexEnable= false) {tex = _tex; bIgnoreTexEnable = _bIgnoreTexEnable;}
-        public bool hitTest(float _xScr, float _yScr)
+        public override bool hitTest(float _xScr, float _yScr, float _margin)
         {   if (!bIgnoreTexEnable && !tex.enabled) return false;
             Rect rc = tex.GetScreenRect();
-            return _xScr >= rc.xMin && _xScr <= rc.xMax
-                && _yScr >= rc.yMin && _yScr <= rc.yMax; }
-        public void destroy () {tex = null;}
+            return inRect(_xScr, _yScr, rc.xMin, rc.xMax, rc.yMin, rc.yMax, _margin); }
+        public override void destroy () {tex = null;}
     }
-    class TouchGuiTexture2 : IHitTest
+    class TouchGuiTexture2 : TouchShape
     {
         private IGuiTexture tex;
         private float xEdge, yEdge, width, height;
@@ -102,13 +123,13 @@
         /// <summary>
         /// The sub-rect is measured from the texture's left edge and down from its top edge. For a
         /// texture rect at (0,0) sized 100x40, with xEdge 10, yEdge 5, width 20 and height 10, x in
-        /// 10..30 and y in 25..35 hit.
+        /// 10..30 and y in 25..35 hit. A margin widens the sub-rect, even past the texture's edges.
         /// </summary>
-        public bool hitTest(float _xScr, float _yScr)
+        public override bool hitTest(float _xScr, float _yScr, float _margin)
             {   if (!bIgnoreTexEnable && !tex.enabled) return false;
                 Rect rc = tex.GetScreenRect();
-                return _xScr >= rc.xMin + xEdge         && _xScr <= rc.xMin + xEdge + width
-                    && _yScr >= rc.yMin + rc.height-height-yEdge && _yScr <= rc.yMin + rc.height-yEdge; }
-        public void destroy () {tex = null;}
+                return inRect(_xScr, _yScr, rc.xMin + xEdge, rc.xMin + xEdge + width,
+                              rc.yMin + rc.height-height-yEdge, rc.yMin + rc.height-yEdge, _margin); }
+        public override void destroy () {tex = null;}
     }
 }
